UIExtAnchor works out which edge or middle a side belongs to twice, once when anchoring to a widget and again when anchoring to the camera. Each mode has its own long chains of side comparisons, written in different orders, and some of them test for cases that cannot occur at that point. Anyone checking or changing how a side is placed has to compare both sets by hand. Please have the meaning of each side decided in one place that both modes rely on. All nine sides must land exactly where they do today in both modes, and nothing public should change.

The method places an object in one of two ways, and both have to answer the same question first: is this side on the left, in the middle or on the right, and is it at the top, in the middle or at the bottom? Today each mode answers it separately. There are eight conditions that each compare this.side with three members, four in the widget branch and four in the camera branch, plus an outer test in each branch for the one side that needs no movement.

The two sets agree, but that takes effort to confirm. The widget branch tests TopRight, Right, BottomRight, while the camera branch tests Right, TopRight, BottomRight. The widget branch names the bottom sides explicitly and lets the top ones fall through, whereas the camera branch names the top sides and reaches the bottom ones through a bare else. A slip in one chain would misplace a side in one mode only, and nothing in the code would point at the mismatch.

The camera branch also carries dead weight. Everything there sits under a check that the side is not Center, yet both of its middle conditions still test for Center. The bodies of those middle cases do nothing useful either: screenPos is built from x and y just before the check, so assigning x or y again writes the value that is already there. They exist mainly to keep the middle sides out of the final else.

I want to treat a side as a cell in a three by three grid. A column runs 0, 1, 2 from left to right and a row runs 0, 1, 2 from top to bottom. Two small private static methods give those numbers, and they become the only code that knows which members belong to which edge. Counting from the top left suits the widget branch, because that is its starting corner, and it makes the numbers directly usable as a count of half sizes.

With that, the widget branch becomes two statements: add half the width times the column, and subtract half the height times the row. Take pivotPos at (0, 90) and a size of 200 by 80. For BottomRight the present chains add 200 to x and subtract 80 from y, giving (200, 10). The new arithmetic has column 2 and row 2, so it adds 0.5 * 2 * 200 and subtracts 0.5 * 2 * 80, which is the same point. For Left the present code leaves x alone and takes 40 from y, giving (0, 50); column 0 and row 1 give that too. TopLeft is 0 and 0, so its special case is no longer needed.

Floating point does not disturb this. The factor is worked out first, and half of 0, 1 or 2 is exactly 0, 0.5 or 1, so the product with any ordinary size is the same number the chains use now. That matters because the target is a position, and I do not want a cleanup to nudge anything by a rounding step.

The camera branch cannot shrink to a formula in the same way, since its edges are inset by ResManager.ViewPort and optionally by layout distances that differ per edge. I keep its branches and only change what they ask: column 2 for the right, column 0 for the left, row 0 for the top, row 2 for the bottom. Take Side.Top: at present the first horizontal test fails, the middle one matches and screenPos.x is set to the x it already holds. With column 1 neither horizontal branch runs and x is still the same, while row 0 selects the pixelRect.yMax line just as the top test does.

The outer Center check becomes redundant in principle, because Center is column 1 and row 1 and would pass through untouched. I leave it, as removing it would only reindent the whole block for no gain in clarity. An alternative would be to derive the column and row from the numeric values of the enum, perhaps after reordering it. I reject that: the values are probably stored in scenes and prefabs, and named members read better than arithmetic on their order.

The Side enum and the public fields stay as they are, so ResManager can go on creating anchors with TopLeft, TopRight and BottomRight, and the tutorial configuration can go on supplying its AnchorSide. The one input that could differ is a number cast to Side that names no member. In widget mode it stays at the top left today and would now be read as bottom left, while camera mode still treats it as bottom left. That is not a value a caller should pass, and having both modes agree on it is reasonable.

A test should run all nine sides through widget mode with unequal width and height, so that swapping a column for a row shows up, and compare each result with the expected point. Camera mode deserves the same nine cases with distinct insets for each edge, with the layout offset on and off. Top, Bottom, Left and Right are the ones to watch there, since each must keep one centred coordinate now that nothing reassigns it.

@@ -54,6 +54,30 @@
                           Application.platform == RuntimePlatform.WindowsWebPlayer;
 	}
 
+	/// <summary>
+	/// Column of a side, counted from the left: 0 is left, 1 is the middle and 2 is right.
+	/// </summary>
+	private static int GetColumn(Side side)
+	{
+		if (side == Side.TopRight || side == Side.Right || side == Side.BottomRight)
+		{
+			return 2;
+		}
+		return (side == Side.Top || side == Side.Center || side == Side.Bottom) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Row of a side, counted from the top: 0 is top, 1 is the middle and 2 is bottom.
+	/// </summary>
+	private static int GetRow(Side side)
+	{
+		if (side == Side.TopLeft || side == Side.Top || side == Side.TopRight)
+		{
+			return 0;
+		}
+		return (side == Side.Left || side == Side.Center || side == Side.Right) ? 1 : 2;
+	}
+
     /// <summary>
     /// The camera and the root are looked up once and then cached. Nothing moves while no camera is
     /// found for the object's layer.
@@ -88,26 +112,9 @@
 			Vector2  realWidgetSize = localWidgetSize;
 			Vector3 targetLocalPos = pivotPos;
 			
-			if (this.side != Side.TopLeft)
-			{
-				if (this.side == Side.Top || this.side == Side.Center || this.side == Side.Bottom)
-				{
-					targetLocalPos.x = targetLocalPos.x + 0.5f * realWidgetSize.x;
-				}
-				else if (this.side == Side.TopRight || this.side == Side.Right || this.side == Side.BottomRight)
-				{
-					targetLocalPos.x = targetLocalPos.x + realWidgetSize.x;
-				}
-				
-				if (this.side == Side.Left || this.side == Side.Center || this.side == Side.Right)
-				{
-					targetLocalPos.y = targetLocalPos.y - 0.5f * realWidgetSize.y;
-				}
-				else if (this.side == Side.BottomLeft || this.side == Side.Bottom || this.side == Side.BottomRight)
-				{
-					targetLocalPos.y = targetLocalPos.y - realWidgetSize.y;
-				}
-			}
+			// Each column is half a width to the right, each row half a height down.
+			targetLocalPos.x += 0.5f * GetColumn(this.side) * realWidgetSize.x;
+			targetLocalPos.y -= 0.5f * GetRow(this.side) * realWidgetSize.y;
             
 			targetLocalPos.z = targetLocalPos.z + this.localDepthOffset;
 			
@@ -137,9 +144,12 @@
 			
 			Vector3 screenPos = new Vector3(x, y, this.localDepthOffset);
 			
+			// Column 1 and row 1 keep the centre that screenPos starts from.
+			int column = GetColumn(this.side);
+			int row = GetRow(this.side);
 			if (this.side != Side.Center)
 			{
-				if (this.side == Side.Right || this.side == Side.TopRight || this.side == Side.BottomRight)
+				if (column == 2)
 				{
 					// Right-hand sides are inset from the edge by ResManager.ViewPort.x and, if
 					// enabled, by the right layout distance; left, top and bottom sides follow the
@@ -150,11 +160,7 @@
 						screenPos.x -= ResManager.LayoutDistRight;
 					}
 				}
-				else if (this.side == Side.Top || this.side == Side.Center || this.side == Side.Bottom)
-				{
-					screenPos.x = x;
-				}
-				else
+				else if (column == 0)
 				{
 					screenPos.x = pixelRect.xMin + ResManager.ViewPort.x;
 					if (this.useLayoutOffset || this.useLayoutOffsetX)
@@ -163,7 +169,7 @@
 					}
 				}
 				
-				if (this.side == Side.Top || this.side == Side.TopRight || this.side == Side.TopLeft)
+				if (row == 0)
 				{
 					screenPos.y = pixelRect.yMax - ResManager.ViewPort.y;
 					if (this.useLayoutOffset || this.useLayoutOffsetY)
@@ -171,11 +177,7 @@
 						screenPos.y -= ResManager.LayoutDistTop;
 					}
 				}
-				else if (this.side == Side.Left || this.side == Side.Center || this.side == Side.Right)
-				{
-					screenPos.y = y;
-				}
-				else
+				else if (row == 2)
 				{
 					screenPos.y = pixelRect.yMin + ResManager.ViewPort.y;
 					if (this.useLayoutOffset || this.useLayoutOffsetY)
